Large Get requests that are fetched in chunks and then sorted on the client do not always honour SortBy. A descending marker after a comma and a space, as in "Name, -Priority", is ignored and sorts ascending. A property name in different casing fails with an unknown error. Sorting by a property left out of the Property list orders on values that were never requested. SortBy should give the requested order in all three cases, because skipping then acts on that order and wrong records come back silently. Unknown sort properties must still fail as today.

When SortBy is anything other than the plain unique property, the chunked get sets mustLocalSort, raises maximumResultCount to int.MaxValue and pages through everything in unique-property order. The caller's SortBy is then replaced in arguments by uniquePropName, so the server never sees the requested order. The only place that order is applied is the local sort after the fetch. Whatever that block misreads is therefore simply lost, with no second chance on the server side.

The first fault is in how direction is read. The value is split on commas, and the property name is taken from a trimmed copy of each clause, but the test for descending is made on the untrimmed clause with StartsWith("-"). A space after a comma is how most people write a list, and that space is enough to hide the minus sign. The name still resolves, so nothing fails; the clause just quietly sorts the wrong way.

Take SortBy "Name, -Priority" on an object type that has those two properties, with records (A,1), (A,3), (B,2) arriving in that order. The split gives "Name" and " -Priority". Today the second clause finds Priority, but " -Priority" does not start with a minus, so ThenBy is used and the result is (A,1), (A,3), (B,2). With the clause trimmed before the direction is read, ThenByDescending is used and the result becomes (A,3), (A,1), (B,2).

The second fault is casing. The pattern that decides whether a local sort is needed at all is built with RegexOptions.IgnoreCase, so the method already treats property names as case-insensitive there. The lookup in the sort block is a bare GetProperty(sortProp), which is case-sensitive. SortBy "name" therefore yields a null sortKey and ReturnRecord.UnknownError, and only after every record has been fetched. Under the new lookup "name" resolves to Name and the sort goes ahead ascending.

The third fault is about what gets fetched. When the caller passes a property list, the method appends the unique property to it, which strongly suggests that the server fills only the properties it is asked for. The sort properties get no such treatment. With a list of just Name and SortBy "-Priority", the request carries Name and the unique property, and Priority is probably left at its default on every record.

In that situation every sort key compares equal, and because LINQ ordering is stable the records stay in the unique-property order they were fetched in. The caller asked for the highest Priority first and gets the oldest identifiers instead. Since originalSkip is applied to sortedRecords afterwards, a wrong order also means the wrong records are skipped, not merely that the right ones are shown in an odd sequence. After the change Priority is part of the request and the keys are real.

All three faults come from the same gap: the sort clauses are understood too late and too loosely. The property list has to know the sort properties before the first chunk is fetched, while the sort itself needs them after the last one. So I parse SortBy once, at the point where mustLocalSort becomes true, into a small list that holds the resolved property and the direction for each clause. The property list and the final sort then both use that list and cannot disagree.

I considered repairing the existing loop in place, trimming sortClause and passing IgnoreCase to the lookup. That would cure the first two faults, but the property list would still need its own pass over the SortBy string, leaving two parsers to keep in step. Handing the original SortBy to the server instead is not an option either, because the paging relies on the records coming back in unique-property order to continue from the last one seen.

For the lookup I try the exact name first and fall back to an ignore-case search only when that finds nothing. A name that resolves today keeps resolving to the same property, even if a type happened to have two public properties differing only in case. The fallback uses public instance properties, which is what sorting records needs. It brings in System.Reflection for PropertyInfo and BindingFlags, and nothing beyond the standard library.

Unknown properties deserve care. Today such a clause returns ReturnRecord.UnknownError after the fetch, with the fetched records in the out parameter. It would be tempting to reject it before fetching, but then a request that also fails on the server for another reason would report a different error. I keep the check where the sort happens and keep the same return value. An unresolved clause is left out of the property list, so the server is not asked for a property that does not exist. An empty clause, as in "Name,", also stays unresolved and fails as before.

The names added to the request are only those not already in it, compared without regard to case, and they use the declared name of the property and not the user's spelling. When the caller passes no property list the value stays null, so a request for complete objects is not narrowed by accident. For "-Priority" with a list of Name, the request goes from Name plus the unique property to those two plus Priority.

Fetching an additional property raises the question of whether it leaks into the output. The unique property is already appended in the same way without being removed in these lines, so the sort properties are in exactly the same position. Trimming to the requested list is probably done by the caller of the chunked get once the records come back. That is worth checking, but any such step that copes with the extra unique property should cope with these as well.

The signature of the chunked get and its place in the flow do not change. I know that the application cmdlet hands a ChunkWrapper to GetEntryPoint, which probably ends up here, and it needs no adjustment. Key comparison also stays as it is: values still come from PropertyInfo.GetValue and go through the default comparer, the first clause through OrderBy or OrderByDescending and later ones through ThenBy or ThenByDescending. For a SortBy such as "-Name,Priority", with exact casing, no spaces and no property list, the order is the same as today.

A test should use a fake entry point with enough records to need more than one chunk, and have it fill only the requested properties. It should pin down that "Name, -Priority" and "Name,-Priority" give the same order, that "name" sorts like "Name", and that sorting by an unlisted property with a non-zero skip returns the right records. It should also check that an unknown property still yields ReturnRecord.UnknownError, and that a null property list is still null when it reaches the server.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Reflection;
 using System.ServiceModel;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -97,6 +98,7 @@
             var originalSkip = skip;
             var originalMaximumResultCount = maximumResultCount;
             var mustLocalSort = false;
+            List<SortClause> sortClauses = null;
 
             object sortBy;
             if (arguments.TryGetValue("SortBy", out sortBy))
@@ -104,7 +106,10 @@
                 var pattern = new Regex($@"^\s*\+?\s*{uniquePropName}\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 mustLocalSort = !pattern.IsMatch((string)sortBy);
                 if (mustLocalSort)
+                {
                     maximumResultCount = int.MaxValue;
+                    sortClauses = ParseSortBy(typeof(SdkObjectType), (string)sortBy);
+                }
             }
 
             var uniqueOnlyFilter = string.Empty;
@@ -125,6 +130,13 @@
             if (propertyList != null && !propertyList.Contains(uniquePropName, StringComparer.OrdinalIgnoreCase))
             {
                 propertyList = propertyList.Append(uniquePropName).ToArray();
+            }
+
+            if (propertyList != null && mustLocalSort)
+            {
+                // The local sort reads its keys from the returned records, so they have to be requested too
+                var sortNames = sortClauses.Where(clause => clause.Property != null).Select(clause => clause.Property.Name);
+                propertyList = propertyList.Concat(sortNames.Except(propertyList, StringComparer.OrdinalIgnoreCase)).ToArray();
             }
 
             // Always sort by the given unique property for unchunked fetch
@@ -194,42 +206,13 @@
             if (mustLocalSort)
             {
                 Log.TraceMsg("PerformChunkedGet - sort result by '{0}'", sortBy);
-                var sortList = ((string)sortBy).Split(',');
-                IOrderedEnumerable<dynamic> orderedRecords = null;
-                foreach (var sortClause in sortList)
-                {
-                    var sortProp = sortClause.Trim(new[] { '-', '+', ' ' });
-                    var sortKey = typeof(SdkObjectType).GetProperty(sortProp);
-                    if (sortKey == null)
-                    {
-                        records = chbRecords.ToArray();
-                        return ReturnRecord.UnknownError;
-                    }
-
-                    if (orderedRecords == null)
-                    {
-                        if (sortClause.StartsWith("-"))
-                        {
-                            orderedRecords = sortedRecords.OrderByDescending(o => sortKey.GetValue(o));
-                        }
-                        else
-                        {
-                            orderedRecords = sortedRecords.OrderBy(o => sortKey.GetValue(o));
-                        }
-                    }
-                    else
-                    {
-                        if (sortClause.StartsWith("-"))
-                        {
-                            orderedRecords = orderedRecords.ThenByDescending(o => sortKey.GetValue(o));
-                        }
-                        else
-                        {
-                            orderedRecords = orderedRecords.ThenBy(o => sortKey.GetValue(o));
-                        }
-                    }
-                }
-                sortedRecords = orderedRecords;
+                if (sortClauses.Any(clause => clause.Property == null))
+                {
+                    records = chbRecords.ToArray();
+                    return ReturnRecord.UnknownError;
+                }
+
+                sortedRecords = ApplySort(sortedRecords, sortClauses);
             }
 
             if (originalSkip != 0)
@@ -348,6 +331,55 @@
             }
         }
 
+        /// <summary>
+        /// One comma separated part of a SortBy value. Property is null if the name is unknown.
+        /// </summary>
+        private sealed class SortClause
+        {
+            public PropertyInfo Property { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        private static List<SortClause> ParseSortBy(Type sdkObjectType, string sortBy)
+        {
+            var clauses = new List<SortClause>();
+            foreach (var part in sortBy.Split(','))
+            {
+                // Trim first, so that a space after the comma does not hide the sort direction
+                var text = part.Trim();
+                var name = text.Trim('-', '+', ' ').Trim();
+                clauses.Add(new SortClause
+                {
+                    Property = sdkObjectType.GetProperty(name) ??
+                        sdkObjectType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase),
+                    Descending = text.StartsWith("-", StringComparison.Ordinal)
+                });
+            }
+            return clauses;
+        }
+
+        private static IEnumerable<object> ApplySort(IEnumerable<object> source, List<SortClause> clauses)
+        {
+            IOrderedEnumerable<object> ordered = null;
+            foreach (var clause in clauses)
+            {
+                var property = clause.Property;
+                if (ordered == null)
+                {
+                    ordered = clause.Descending
+                        ? source.OrderByDescending(o => property.GetValue(o))
+                        : source.OrderBy(o => property.GetValue(o));
+                }
+                else
+                {
+                    ordered = clause.Descending
+                        ? ordered.ThenByDescending(o => property.GetValue(o))
+                        : ordered.ThenBy(o => property.GetValue(o));
+                }
+            }
+            return ordered;
+        }
+
         private static readonly Regex ScriptblockPattern = new Regex(
             @"^\s*\{(?<expressionBody>.+)\}\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
